When a vehicle is bought or rented with a driver chosen, the success message never mentions that driver. If the assignment is left out because the new vehicle is not found, the user is not told. The confirmation should say whether the vehicle got its driver.

After a purchase or rental, the handler assigns a driver only when three things hold: fahrer is set, it is not the Niemand entry, and neu was found by plate. If only the last one fails, the block is skipped and the code goes straight on to the success message, whose two texts cover the vehicle, the place and, for a purchase, the plate. KaufFahrer is then reset to the first entry, so the chosen driver disappears from the form as well. The user has every reason to believe the driver is on the vehicle.

I want the outcome in the confirmation itself. A separate call to _meldungen could replace or bury the first message, depending on how notices are displayed, and reporting an error would be wrong because the vehicle really has been acquired. So I keep the two existing sentences exactly as they are and append a second one when a driver was asked for. The skipped case gets its own branch ahead of the assignment, and the positive sentence is set only after ZuweisenAsync has returned and its rows are taken over, so it cannot claim something that did not happen.

Take a rental of a vehicle with Kennung "LKW 7" in a city displayed as Kassel, with a driver chosen and neu null. Today the message is "LKW 7 steht als Miete in Kassel." With the change, "LKW 7 hat in Kassel noch keinen Fahrer." follows after a space. If neu is found, the ending is "LKW 7 hat in Kassel jetzt einen Fahrer." instead. With fahrer null or Niemand, the ending is empty and the message is the same as now.

If the assignment throws, the success message is still not reached, as today. Tests should pin the three endings for both buying and renting, and that ZuweisenAsync is not called when neu is null. The two new sentences go through Uebersetzung.Text like the others, so the translations probably need matching entries; that still has to be checked.

@@ -86,17 +86,25 @@
                     && string.Equals(eintrag.Kennzeichen, schild, StringComparison.OrdinalIgnoreCase))
                 .MaxBy(eintrag => eintrag.Id);
 
-            if (fahrer is not null && !fahrer.Niemand && neu is not null)
+            // Ends the success message below and stays empty when no driver was asked for.
+            string fahrerhinweis = "";
+            if (fahrer is not null && !fahrer.Niemand && neu is null)
+            {
+                fahrerhinweis = " " + Uebersetzung.Text("{0} hat in {1} noch keinen Fahrer.", fahrzeug.Kennung, Stadtanzeige.Name(ziel.Stadt));
+            }
+            else if (fahrer is not null && !fahrer.Niemand && neu is not null)
             {
                 Niederlassungszeile[] zugewiesen = await dienst.ZuweisenAsync(
                     new Fahrzeugzuweisung(neu.Id, neu.IstAnhaenger, fahrer.Id, null, null),
                     default);
                 Uebernimm(art, zugewiesen);
+                fahrerhinweis = " " + Uebersetzung.Text("{0} hat in {1} jetzt einen Fahrer.", fahrzeug.Kennung, Stadtanzeige.Name(ziel.Stadt));
             }
 
-            _meldungen.Erfolg(mieten
+            string ergebnis = mieten
                 ? Uebersetzung.Text("{0} steht als Miete in {1}.", fahrzeug.Kennung, Stadtanzeige.Name(ziel.Stadt))
-                : Uebersetzung.Text("{0} mit {1} steht jetzt in {2}.", fahrzeug.Kennung, schild, Stadtanzeige.Name(ziel.Stadt)));
+                : Uebersetzung.Text("{0} mit {1} steht jetzt in {2}.", fahrzeug.Kennung, schild, Stadtanzeige.Name(ziel.Stadt));
+            _meldungen.Erfolg(ergebnis + fahrerhinweis);
             Kennzeichen = "";
             KaufFahrer = Fahrer.FirstOrDefault();
             GewaehltesFahrzeug = null;
